A switch whose double quotes enclose the whole argument, such as "_envVarFilePath=C:\My Files\v.xml", is not recognised today: looking up _envVarFilePath gives an empty string. Windows shells and launchers often quote arguments that way, so the setting is silently lost, and a quoted "_sso=0" is overruled by the default of 1. Please accept this form with the same meaning as quoting only the value. Such a switch should count like any other, including when it repeats an earlier key or settles _sso. CommandList must keep passing tokens on as typed, and switches written in today's forms must read as before.

The parser turns each token of the command line into a key and a value by splitting it at its first equals sign. It does that on the raw token, with whatever double quotes the token carries. For a switch whose quotes sit around the value only, this works: the key is clean and the value keeps its quotes. For a switch whose quotes sit around everything, the opening quote ends up glued to the key and the closing quote to the value.

Take the token "_envVarFilePath=C:\My Files\v.xml" with quotes at both ends. The pattern that finds separators matches spaces only where an even number of quotes follows, so the space in the path does not break the token apart. The present split then gives the key "_envVarFilePath with a leading quote, and the value C:\My Files\v.xml" with a trailing one. A lookup of _envVarFilePath finds nothing and returns an empty string, which is also what an absent switch gives, so nobody is told that the setting was ignored.

The _sso switch suffers more. With the token "_sso=0", the present split stores 0" under the key "_sso, so neither check for an explicit 1 or 0 succeeds and the default of 1 applies. The user asks for single sign-on to be off and gets it on. Because the default is appended to the list as well, whatever reads CommandList receives both the quoted 0 and a plain _sso=1 after it.

This form is not exotic. The entry points build the parameters from Environment.CommandLine, which is the raw text and not the unquoted argument array. Windows PowerShell wraps an entire argument in quotes when it contains a space, even if the user put the quotes around the value, and .NET's own argument quoting for child processes does the same. A person can therefore type the supported form and still have the unsupported one arrive.

I want the quoted form to be understood where a token becomes a key and a value, because that is the only step that gets it wrong. So the split moves into a small method that first asks whether the token is enclosed as a whole, takes the outer pair off if it is, and then divides at the first equals sign exactly as before. Tokens without an equals sign still yield a single item and are still filtered out by the length check on the result.

An alternative is to switch to the argument array that the runtime has already unquoted. That would change every value that carries quotes today: _envVarFilePath="C:\My Files\v.xml" currently reads back with its quotes, and the existing tests expect that. Consumers probably strip the quotes themselves or paste the value into another command line, where they matter. Changing the established result to support a new spelling is the wrong trade.

That same expectation decides what the new form should return. If the value contains a space, I put quotes around it, so that "_envVarFilePath=C:\My Files\v.xml" gives "C:\My Files\v.xml" in quotes, identical to the value-only spelling. If it contains no space, I leave it bare. Otherwise "_execute=INSTALL" would read back as INSTALL in quotes and an exact comparison with INSTALL would fail, and "_sso=0" would still miss its check.

The test for enclosure has to be strict. Looking only at the first and last characters would also accept "_x"="a b", where two separate quoted sections happen to stand at the ends, and stripping there would leave stray quotes in the middle. I require the first character to be a quote and the next quote after it to be the last character. Anything with further quotes inside, including escaped ones, is read as it is today. A token that is a lone quote is too short to qualify, and an empty pair becomes an empty text with no equals sign, so it is skipped.

I also consider rewriting the token in the list into the value-only form. I decide against it, because the starter hands CommandList to another component and the tokens there are the user's own text. Leaving them as typed keeps the change to how they are interpreted. The list does differ in some cases: with "_sso=0" or "_sso=1" quoted, the default is no longer added behind it. That is the intended result, though whether the receiving component reads a quoted token correctly still has to be checked on its side.

A second visible consequence concerns repeats. Since the quoted spelling now produces the same key, it takes part in the rule that a repeated key keeps its last value. With _sso=0 followed by "_sso=1", the present code keeps 0 because the second token lands under a different key; the new code ends with 1. That is the only consistent reading, as both tokens name the same switch.

There is one limit I leave alone. Standard Windows quoting doubles a backslash that stands right before the closing quote, so a quoted directory ending in a backslash reads back with two. The value-only spelling has the same property, since this code never interprets backslashes, and handling it for one form only would make the two disagree. The comments that describe how tokens are read, how _sso is settled and what a lookup returns need to mention the new form, or they become misleading.

Tests should pin down the pair of spellings side by side: _envVarFilePath with quotes around the value and with quotes around everything must return the same text, and the list must still hold the second token with its outer quotes. "_execute=INSTALL" must satisfy an exact match on INSTALL. "_sso=0" must give 0 and remain the last entry in the list. A quoted token without an equals sign must add no key, "_x"="a b" must behave as it does now, and a quoted repeat must override an earlier plain one.

@@ -1,7 +1,9 @@
 /*
  * Parses one raw command line into a token list and a key-value dictionary. Tokens are split on
  * spaces outside double quotes, and a leading token that names the program is dropped. Each token
- * containing an equals sign becomes a key and a value. Unless _sso is given as 1 or 0, _sso=1 is
+ * containing an equals sign becomes a key and a value. The quotes may enclose the value alone or
+ * the whole token: _x="a b" and "_x=a b" give the same key and value, while the list keeps each
+ * token as typed. Unless _sso is given as 1 or 0 in either form, _sso=1 is
  * appended to both the list and the dictionary, so consumers of CommandList such as RDMC receive
  * it too.
  */
@@ -36,6 +38,10 @@
         /// when the run lies outside any quoted section.
         /// </summary>
         private const string SearchPattern = "[ ]+(?=([^\"]*\"[^\"]*\")*[^\"]*$)";
+        /// <summary>
+        /// Keeps spaces inside one token, placed around a value or around the whole token.
+        /// </summary>
+        private const char QuoteMark = '"';
 
         public List<string> CommandList => _commandList;
 
@@ -73,8 +79,10 @@
 
             // Each token splits at its first equals sign only, so a=b=c gives key a and value b=c.
             // Tokens without an equals sign are skipped, and a repeated key keeps its last value.
+            // Quotes around a whole token do not become part of its key; the token itself stays
+            // in the list as typed.
             foreach (var items in _commandList
-                .Select(command => command.Split(new[] { @"=" }, 2, StringSplitOptions.None)).Where(param => param.Length == 2))
+                .Select(command => SplitToken(command)).Where(param => param.Length == 2))
             {
                 if (_parametersDict.ContainsKey(items[0]))
                 {
@@ -86,8 +94,8 @@
                 }
             }
 
-            // An explicit _sso=1 or _sso=0 is left as it is. An absent key or any other value is
-            // set to 1.
+            // An explicit _sso=1 or _sso=0 is left as it is, also when the whole token is quoted,
+            // as in "_sso=0". An absent key or any other value is set to 1.
             if (Contains(ParameterKey.SSO, ParameterValue.Enable) || Contains(ParameterKey.SSO, ParameterValue.Disable))
             {
                 return;
@@ -126,6 +134,8 @@
 
         /// <summary>
         /// Returns the value for the input parameter
+        /// Both _x="a b" and "_x=a b" return "a b" with its quotes, whereas "_x=ab" returns ab
+        /// without any.
         /// </summary>
         /// <param name="inputKey">Parameter Key</param>
         /// <returns>string</returns>
@@ -140,5 +150,51 @@
             // cannot be told apart from an absent one.
             return !_parametersDict.ContainsKey(inputKey) ? string.Empty : _parametersDict[inputKey];
         }
+
+        /// <summary>
+        /// Splits one token into key and value at its first equals sign.
+        /// Quotes that enclose the whole token are taken off first, so that they end up neither in
+        /// the key nor at the end of the value.
+        /// </summary>
+        /// <param name="token">Token as typed</param>
+        /// <returns>Key and value, or a single item if the token has no equals sign</returns>
+        private static string[] SplitToken(string token)
+        {
+            var isEnclosed = IsEnclosedInQuotes(token);
+            var text = isEnclosed ? token.Substring(1, token.Length - 2) : token;
+            var items = text.Split(new[] { @"=" }, 2, StringSplitOptions.None);
+
+            if (isEnclosed && items.Length == 2)
+            {
+                items[1] = QuoteIfSpaced(items[1]);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Puts quotes around a value that contains a space, which is how the value reads when
+        /// only the value was quoted on the command line.
+        /// </summary>
+        /// <param name="value">Value without quotes</param>
+        /// <returns>string</returns>
+        private static string QuoteIfSpaced(string value)
+        {
+            return value.IndexOf(' ') >= 0 ? QuoteMark + value + QuoteMark : value;
+        }
+
+        /// <summary>
+        /// Tells whether a single pair of quotes encloses the whole token.
+        /// </summary>
+        /// <param name="token">Token as typed</param>
+        /// <returns>Bool</returns>
+        private static bool IsEnclosedInQuotes(string token)
+        {
+            // The next quote after the first one has to be the last character. A token such as
+            // "_x"="a b" has more quotes in between and is not enclosed as a whole.
+            return token.Length > 1
+                && token[0] == QuoteMark
+                && token.IndexOf(QuoteMark, 1) == token.Length - 1;
+        }
     }
 }
